The color table can only blend from the start color through the middle color to the end color in straight RGB. When the ends differ in hue, the in-between entries go dull. For example, red to green passes through a muddy olive rather than yellow, which makes neighbouring plot series hard to tell apart.

Please add a second blend mode that interpolates hue, saturation and value instead. Hue should take the shorter way round the wheel, and grays should not drag the hue anywhere. The existing RGB blend and hue-wheel modes must produce exactly the colors they produce today.

Today `createColorTable` has two branches. When `emMode` is `BALANCE_RGB_SHIFT` it picks a pair of endpoints for each entry: `cSt` to `cMid` for the first half of `dRate`, and `cMid` to `cLt` for the second half. It rescales the half into `dPart`, then linearly interpolates `Alpha`, `R`, `G` and `B` with `Math.Round`. Anything else falls into the hue-wheel branch, which steps the start color's hue by 360/iNum degrees at saturation 1 and value 0.9.

The weakness is in the RGB branch when the endpoints sit at different hues. Linear interpolation per channel cuts straight through the color cube, and the cube's interior is where the grays and browns live. Take `cSt` = (255, 255, 0, 0) red and `cMid` = (255, 0, 255, 0) green with iNum 5. Entry 1 has `dRate` 0.25 and `dPart` 0.5, so R is 255 + (0 − 255) × 0.5 = 127.5 and G is 0 + 255 × 0.5 = 127.5. `Math.Round` uses banker's rounding, which gives 128 for both, so the entry is (255, 128, 128, 0), a dark olive. The endpoints are both fully saturated and fully bright, yet the midpoint loses half its value. For plot colors that is a poor result: neighbouring series fade into each other.

What is wanted is the same two-segment layout, start to middle to end with the same `dRate` and `dPart`, but carried out in HSV. In HSV the red–green midpoint is hue 60 at saturation 1 and value 1. The file already has `fromHsv`, which turns hue, saturation and value back into a `clsColorInfo`. What is missing is the inverse conversion and an interpolation that treats hue as an angle.

I considered reusing the unused `bReserve1` flag to switch the RGB branch into HSV. I rejected it. The summary says the two bools are unused, but a caller elsewhere may pass true today, and that caller would silently get different colors. The parameter name would also say nothing about what it does. The enum is the natural switch, since it already names how the table is built. So I append a third member, `BALANCE_HSV_SHIFT`, after `BALANCE_RGB_SHIFT`. Appending keeps the numeric values of `ALL` (0) and `BALANCE_RGB_SHIFT` (1) unchanged, which matters if any setting stores the mode as a number.

In the loop, the condition widens to accept either blend mode. `cFrom`, `cTo` and `dPart` are computed exactly as now, and only the final color construction forks. The RGB fork keeps the very same four `Math.Round` expressions, so `BALANCE_RGB_SHIFT` output is bit-for-bit what it is today. The existing caller builds 20 entries in that mode and gets the same table. The hue-wheel `else` branch is untouched, including the fact that any unknown mode value still lands there.

The new private `blendHsv` converts both endpoints with a new `toHsv` and then interpolates. Alpha stays linear, with the same rounding as the RGB path. Saturation and value are interpolated linearly. Because both endpoints' saturation and value lie in 0..1, the blend does too. Hue needs two extra rules.

The first rule is the short way round. If `cFrom` has hue 350 and `cTo` has hue 10, the raw difference is −340. Interpolating that would sweep through cyan at the midpoint, hue 180. I fold the difference into −180..180, so −340 becomes +20, and the midpoint at `dPart` 0.5 is 350 + 10 = 360. After `% 360.0` that is 0, pure red. A negative result after the modulo is pushed up by 360.

The second rule handles a gray endpoint. A gray has saturation 0, and its hue from `toHsv` is an arbitrary 0. Blending white to blue would then rotate from red through magenta, even though no red is involved. When one side has saturation 0, it borrows the other side's hue, so only saturation and value move. If both are gray, both hues end up equal and saturation stays 0. `fromHsv` then returns P = Q = T = V, which is a gray of the blended value, as it should be.

`toHsv` is the textbook conversion. V is the largest channel over 255, and S is the spread over the largest channel, taken as 0 when that channel is 0 so black doesn't divide by zero. The hue is placed by which channel is largest. I can check it against the example already in `fromHsv`'s comment. RGB (115, 230, 0) has G largest, with delta 230. The hue is 60 × (2 + (0 − 115) / 230) = 60 × 1.5 = 90, S is 1 and V is 230/255. That matches hue 90 at S 1 and V 0.9, which gave 230 there. The red-largest case can go negative, for example magenta-ish reds, so it is wrapped by adding 360. The result therefore always lies in 0 up to but not including 360.

`fromHsv` takes `(int)Math.Floor(dHue / 60) % 6` as the sector. It is fine with any hue in that range, and both callers now guarantee the range: the hue wheel by `% 360.0` on a positive value, and the blend by the wrap just described. I add a short line to its comment stating that expectation. Rerunning the red–green example under the new mode, entry 1 gets hue 0 + 120 × 0.5 = 60, S 1 and V 1. `fromHsv` puts hue 60 in sector 1 with dF 0, so Q = 255, V = 255 and P = 0, giving (255, 255, 255, 0), a clean yellow in place of (255, 128, 128, 0). Entry 2 has `dRate` 0.5, which lands on `cMid`, and entry 4 lands on `cLt`.

One honest difference from the RGB mode is that the ends are reached through a round trip. `toHsv` then `fromHsv` recomputes each channel as `Math.Round(255 * dVal * ...)`, so an endpoint could in principle differ from the given color by one step through floating-point error. For the common colors, like 238 red or pure primaries, 255 × (238/255) rounds back to 238. The loop comment claims that rate 0.5 lands exactly on the middle color, and that is true only for the RGB mode. I reword it to say exactly in RGB and up to rounding in HSV. The file's header comment says the list is built "in one of two ways", which becomes false, so it names all three. The enum gets a doc line in the same Japanese style as its neighbours, and the `createColorTable` summary mentions that `emMode` chooses the method.

Everything after the loop, `m_arrColorIndex` and the clamping of `m_iSelectIndex`, depends only on `_lstColor.Count`. The new mode adds exactly one entry per iteration, just like the others, so the index array and selection clamp behave identically. The null fallbacks for `cMid` and `cLt` happen before the loop, so with only `cSt` given the HSV blend is one flat color, just as the RGB blend is: hue, saturation and value are equal at both ends.

A test should pin down four things. First, `BALANCE_RGB_SHIFT` output is unchanged for a fixed input, for instance the red–green–blue case with iNum 5, where entry 1 stays (255, 128, 128, 0). Second, `BALANCE_HSV_SHIFT` gives (255, 255, 255, 0) for that entry and hits the three given colors at entries 0, 2 and 4. Third, a 350-to-10 hue pair blends through red rather than cyan. Fourth, a white-to-blue blend keeps hue 240 throughout, so every entry has R equal to G. It is also worth asserting that the integer values of the first two enum members are still 0 and 1.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of ARGB plot colors in one of two ways: hues stepped evenly around the wheel from
- * a start color, or a two-segment linear blend from start to middle to end. createColorTable
+ * Builds a list of ARGB plot colors in one of three ways: hues stepped evenly around the wheel from
+ * a start color, a two-segment linear RGB blend from start to middle to end, or the same
+ * two-segment blend carried out in hue, saturation and value. createColorTable
  * rebuilds the list, an identity index array and a clamped selection index in one pass.
  * getColorInfo then reads entries by position, so it is only meaningful after createColorTable has
  * filled the list, which starts empty.
@@ -20,6 +21,8 @@
         ALL,
         /// <summary>開始色 → 中間色 → 終了色 を RGB で均等に補間した iNum 色</summary>
         BALANCE_RGB_SHIFT,
+        /// <summary>開始色 → 中間色 → 終了色 を HSV で均等に補間した iNum 色 (色相は近い向きに回る)</summary>
+        BALANCE_HSV_SHIFT,
     }
 
     /// <summary>
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// iNum 色のテーブルを作る。cSt 開始色, cMid 中間色, cLt 終了色 (null は cSt)。
-        /// iSelect は選択色の添字, cExclude と 2 つの bool は使わない
+        /// iSelect は選択色の添字, emMode で作り方を選ぶ, cExclude と 2 つの bool は使わない
         /// </summary>
         public void createColorTable(int iNum, int iSelect, clsColorInfo cSt, clsColorInfo cMid, clsColorInfo cLt, clsColorInfo cExclude, emColorTableMode emMode, bool bReserve1, bool bReserve2)
         {
@@ -75,19 +78,26 @@
                 // dRate runs from 0 to 1 across the table. For example, iNum 5 gives 0, 0.25, 0.5,
                 // 0.75 and 1. With a single entry it is 0, which avoids dividing by zero.
                 double dRate = iNum > 1 ? (double)i / (iNum - 1) : 0;
-                if (emMode == emColorTableMode.BALANCE_RGB_SHIFT)
+                if (emMode == emColorTableMode.BALANCE_RGB_SHIFT || emMode == emColorTableMode.BALANCE_HSV_SHIFT)
                 {
                     clsColorInfo cFrom = dRate <= 0.5 ? cSt : cMid;
                     clsColorInfo cTo = dRate <= 0.5 ? cMid : cLt;
                     // Each half is rescaled to 0..1. Rate 0.25 blends start to middle at 0.5, and
-                    // rate 0.75 blends middle to end at 0.5. Rate 0.5 lands exactly on the middle
-                    // color.
+                    // rate 0.75 blends middle to end at 0.5. Rate 0.5 lands on the middle color,
+                    // exactly in RGB and up to rounding in HSV.
                     double dPart = dRate <= 0.5 ? dRate * 2 : (dRate - 0.5) * 2;
-                    _lstColor.Add(new clsColorInfo(
-                        (int)Math.Round(cFrom.Alpha + (cTo.Alpha - cFrom.Alpha) * dPart),
-                        (int)Math.Round(cFrom.R + (cTo.R - cFrom.R) * dPart),
-                        (int)Math.Round(cFrom.G + (cTo.G - cFrom.G) * dPart),
-                        (int)Math.Round(cFrom.B + (cTo.B - cFrom.B) * dPart)));
+                    if (emMode == emColorTableMode.BALANCE_HSV_SHIFT)
+                    {
+                        _lstColor.Add(blendHsv(cFrom, cTo, dPart));
+                    }
+                    else
+                    {
+                        _lstColor.Add(new clsColorInfo(
+                            (int)Math.Round(cFrom.Alpha + (cTo.Alpha - cFrom.Alpha) * dPart),
+                            (int)Math.Round(cFrom.R + (cTo.R - cFrom.R) * dPart),
+                            (int)Math.Round(cFrom.G + (cTo.G - cFrom.G) * dPart),
+                            (int)Math.Round(cFrom.B + (cTo.B - cFrom.B) * dPart)));
+                    }
                 }
                 else
                 {
@@ -116,12 +126,38 @@
             return _lstColor[iIndex];
         }
 
+        /// <summary>
+        /// cFrom → cTo を HSV で補間する。Alpha は線形
+        /// </summary>
+        private static clsColorInfo blendHsv(clsColorInfo cFrom, clsColorInfo cTo, double dPart)
+        {
+            double dHueFrom, dSatFrom, dValFrom, dHueTo, dSatTo, dValTo;
+            toHsv(cFrom, out dHueFrom, out dSatFrom, out dValFrom);
+            toHsv(cTo, out dHueTo, out dSatTo, out dValTo);
+            // A gray has no hue of its own, so it borrows the other end's hue and only saturation
+            // and value move. White to pure blue keeps hue 240 all the way.
+            if (dSatFrom == 0) { dHueFrom = dHueTo; }
+            if (dSatTo == 0) { dHueTo = dHueFrom; }
+            // The hue takes the shorter way round the wheel. From 350 to 10 the difference -340
+            // becomes +20, so the midpoint is 0 and not 180.
+            double dDiff = dHueTo - dHueFrom;
+            if (dDiff > 180) { dDiff -= 360; }
+            if (dDiff < -180) { dDiff += 360; }
+            double dHue = (dHueFrom + dDiff * dPart) % 360.0;
+            if (dHue < 0) { dHue += 360.0; }
+            return fromHsv(
+                (int)Math.Round(cFrom.Alpha + (cTo.Alpha - cFrom.Alpha) * dPart),
+                dHue,
+                dSatFrom + (dSatTo - dSatFrom) * dPart,
+                dValFrom + (dValTo - dValFrom) * dPart);
+        }
+
         private static clsColorInfo fromHsv(int iAlpha, double dHue, double dSat, double dVal)
         {
             // The hue is split into six 60-degree sectors, and dF is the position inside the
             // sector. iP, iQ and iT are the low, falling and rising channel levels. For example,
             // hue 90 with S 1 and V 0.9 gives sector 1, dF 0.5, V 230, Q 115 and P 0, so RGB (115,
-            // 230, 0).
+            // 230, 0). dHue must lie in 0 up to but not including 360; both callers wrap it.
             int iSector = (int)Math.Floor(dHue / 60) % 6;
             double dF = dHue / 60 - Math.Floor(dHue / 60);
             int iV = (int)Math.Round(255 * dVal);
@@ -138,6 +174,35 @@
                 default: return new clsColorInfo(iAlpha, iV, iP, iQ);
             }
         }
+
+        private static void toHsv(clsColorInfo cColor, out double dHue, out double dSat, out double dVal)
+        {
+            // V is the largest channel, S the spread relative to it, and the hue is placed by
+            // which channel is largest. For example RGB (115, 230, 0) gives V 230/255, S 1 and
+            // hue 60 * (2 + (0 - 115) / 230) = 90, the inverse of the fromHsv example.
+            int iMax = Math.Max(cColor.R, Math.Max(cColor.G, cColor.B));
+            int iMin = Math.Min(cColor.R, Math.Min(cColor.G, cColor.B));
+            double dDelta = iMax - iMin;
+            dVal = iMax / 255.0;
+            dSat = iMax > 0 ? dDelta / iMax : 0;
+            if (dDelta == 0)
+            {
+                dHue = 0;
+            }
+            else if (iMax == cColor.R)
+            {
+                dHue = 60 * ((cColor.G - cColor.B) / dDelta);
+            }
+            else if (iMax == cColor.G)
+            {
+                dHue = 60 * (2 + (cColor.B - cColor.R) / dDelta);
+            }
+            else
+            {
+                dHue = 60 * (4 + (cColor.R - cColor.G) / dDelta);
+            }
+            if (dHue < 0) { dHue += 360; }
+        }
     }
     #endregion
 }
